Loading preferences at launch is fragile. If any of the three stored details strings holds text that is not a JSON object, such as a truncated write or a hand-edited value, the parser throws out of preference preparation. The bad value stays in the store, so the failure repeats on every launch. A details key whose value is null, a number or a quoted "true" also survives repair unchanged, and the UI expects a boolean there. Finally, a missing linking or changes preset is only seeded when the category preset is also missing. Loading should heal all of these cases and never fail.

Today every stored details value passes through RepairJSON on each load. Null or empty input becomes "UNDEFINED", and the marker itself is passed through untouched. Everything else goes straight into JObject.Parse. Nothing in the class catches the exception that parse throws for malformed text. So a corrupt details string escapes SetupByPreferences, then LoadDefaultValues, and finally PrepPreferencesAsNecessary, which the view controller calls at startup. The repair writes back only after it returns a string, so the bad text is never replaced. The next launch reads the same text and fails the same way. That is the worst weakness in the file: a single bad stored value blocks preference loading for good.

JObject.Parse also rejects input that is valid JSON but not an object, such as an array or a bare number. It reports this with a JsonReaderException too. I catch that one exception type in a small helper that returns null when the text cannot be read as an object. RepairJSON then returns "UNDEFINED" for that case, just as it does for null input. I don't introduce a separate error marker: "UNDEFINED" is already the value the rest of the app accepts as "no details chosen yet", and LoadDefaultValues seeds it. The returned marker differs from the stored text, so the existing comparison in each PreferenceRepair_ routine writes it back through the matching PreferenceUpdate_ method. The store heals itself on the first load.

I considered catching every exception around the whole repair. That would also hide programming mistakes in the key-filtering loop, and the only failure the input can cause here is a read failure. Catching JsonReaderException keeps the recovery limited to bad stored text. I also considered keeping the unreadable text under some side key for later inspection. That would create a new stored value that nothing reads, so instead I log the parser's message and the replacement.

The second gap is in the first loop. It checks `parsedJSON[name] == null`, and that is true only when the key is absent. A key that is present with a JSON null value returns a JValue of type Null, not a C# null. It is kept as is, and so is a number, a nested object or a quoted string. The result is a "repaired" value that is compact and has the full key set but still holds non-boolean entries. On the next load the same string comes back equal, so nothing ever corrects it.

I add an else branch that acts only when the present value's type is not Boolean. A string that bool.TryParse accepts keeps its meaning, so "true" becomes true. Anything else becomes the caller's valueForAddedProperties. That value is already the routine's notion of a default: false for the linking keys, true for the change and category keys. Reusing it means a reset value matches what a missing key would have received. The assignment replaces the value on the existing JProperty, so the key keeps its position and the second pass still preserves order.

Here is an example. Take a stored linking value of {"id":null,"exact":"true"}. Today the output keeps id as null and exact as the string "true", and the other six linking keys are appended as false. With the change, id becomes false and exact becomes true, still in that order, followed by the six added keys as false. The output differs from the input, so it is persisted.

A second example is a stored changes value of {"uuid":tr. Today it throws and preference loading aborts. With the change, RepairJSON logs the parse failure and returns "UNDEFINED". PreferenceRepair_RelevantChanges writes that back, and ChangesDetails reads "UNDEFINED".

Coercion also affects the whitespace stripping at the end. Its comment warns that removing every space also removes spaces inside string values. Once every kept value is a boolean, and every kept key is one of the fixed names, none of which contain spaces, that caveat no longer applies. The stripping now only compacts layout. I rewrite that comment to say so rather than leave a warning that is no longer true. I keep the Replace chain itself. Its output for boolean-only objects is the compact form that stored values already have, so nothing already stored gets rewritten because of formatting alone. It also matches the Formatting.None rendering the existing test compares against.

The third gap is in LoadDefaultValues. Only CategoryPreset is tested for null. If the category preset exists but the linking or changes preset key is missing, the property stays null for the whole session. I keep the existing block as it is: when the category preset is missing, all six values are still overwritten, including the three "UNDEFINED" details. After it, I add separate checks for LinkingPreset and ChangesPreset. Each one seeds only its own preset and synchronizes once if anything was seeded. When the first block has already run, both presets are set and the new checks do nothing, so first-launch behaviour is unchanged.

The new checks deliberately leave the matching details string alone. It has already been repaired, either to a valid object or to "UNDEFINED". Overwriting a user's details because only the preset name went missing would throw away real choices.

To avoid writing the three preset defaults in two places, I move them into private constants next to kINITIAL_FONT_SIZE. The values stay exactly "Application Default", "Sequential" and "Application Default". Both the full reset and the per-preset seeding use these constants. The stored strings are unchanged, so saved data and any UI code that compares against those names still work.

Other places need updating too. The Newtonsoft.Json namespace has to be imported for JsonReaderException and Formatting. The file's header comment describes when defaults are seeded and what a details value may hold, so it needs the per-preset seeding, the boolean-only values and the unreadable-text fallback. The comment inside PreferenceRepair_LinkingDetails lists what counts as a persisted change, so it gains reset values and unreadable text. The LoadDefaultValues comment that says only the category preset is checked is no longer true and must be replaced.

Callers see the same public surface. PrepPreferencesAsNecessary, the updaters, and the properties keep their names and signatures. One difference callers can observe is that loading no longer throws for corrupt details. A non-boolean details entry now reads as a boolean, and a missing linking or changes preset now reads as its default instead of null.

Tests should cover several cases. A stored details value of malformed text, and one that is a JSON array, should both leave the property as "UNDEFINED" and write that into the store. A value with a JSON null entry in the linking set should come back with false at that position, and in the changes set with true. A quoted "false" should become false. A store with a category preset but no linking preset should end with LinkingPreset equal to "Sequential" and the existing LinkingDetails untouched. An already compact, complete boolean object should still compare equal and not be rewritten.

@@ -1,14 +1,18 @@
 /*
  * Keeps the app's preferences as static properties mirrored into the standard NSUserDefaults
  * store. PrepPreferencesAsNecessary must run first. It reads every stored value into the
- * properties, repairs the three details strings, and then seeds defaults when the font size reads
- * 0 or the category preset is missing. Each PreferenceUpdate_ method sets its property and writes
- * the same key, so memory and store stay in step. The repair routines call back into those
- * updaters whenever they change a string. Details values are either the marker "UNDEFINED" or
- * compact JSON objects that hold only their fixed key set.
+ * properties, repairs the three details strings, and then seeds defaults: the font size when it
+ * reads 0, all six configuration values when the category preset is missing, and the linking or
+ * changes preset on its own when only that preset is missing. Each PreferenceUpdate_ method sets
+ * its property and writes the same key, so memory and store stay in step. The repair routines
+ * call back into those updaters whenever they change a string. Details values are either the
+ * marker "UNDEFINED" or compact JSON objects that hold only their fixed key set, each mapped to a
+ * boolean. A stored details value that cannot be read as a JSON object is replaced by "UNDEFINED"
+ * instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Foundation;
 
@@ -22,6 +26,14 @@
 		/// Font size seeded on first run, when the stored font size reads 0.
 		/// </summary>
 		private static int kINITIAL_FONT_SIZE = 16;
+		
+		/// <summary>
+		/// Preset values seeded when a preset is missing from the store, either all together on
+		/// first run or one at a time when only that preset is missing.
+		/// </summary>
+		private static string kDEFAULT_CATEGORY_PRESET	= "Application Default";
+		private static string kDEFAULT_LINKING_PRESET	= "Sequential";
+		private static string kDEFAULT_CHANGES_PRESET	= "Application Default";
 		
 		/// <summary>
 		/// These are the NSUserDefaults keys. Renaming one leaves the old value stranded, so the
@@ -202,21 +214,38 @@
 				PreferenceUpdate_FontSize(kINITIAL_FONT_SIZE);
 			}
 			
-			// Only the category preset is checked, but when it is missing all six configuration
-			// values are overwritten. "UNDEFINED" matches the marker that RepairJSON passes
-			// through.
+			// When the category preset is missing, all six configuration values are overwritten.
+			// "UNDEFINED" matches the marker that RepairJSON passes through.
 			if(CategoryPreset == null)
 			{
 				//  Settings - Configuration panel defaults.
 				FMLayoutLens_Core.FMC_Log.WriteLine(" -- Configuration settings preferences creation");
-				PreferenceUpdate_CategoryPreset("Application Default");
-				PreferenceUpdate_LinkingPreset("Sequential");
-				PreferenceUpdate_ChangesPreset("Application Default");
+				PreferenceUpdate_CategoryPreset(kDEFAULT_CATEGORY_PRESET);
+				PreferenceUpdate_LinkingPreset(kDEFAULT_LINKING_PRESET);
+				PreferenceUpdate_ChangesPreset(kDEFAULT_CHANGES_PRESET);
 				PreferenceUpdate_CategoryDetails("UNDEFINED");
 				PreferenceUpdate_LinkingDetails("UNDEFINED");
 				PreferenceUpdate_ChangesDetails("UNDEFINED");
 				NSUserDefaults.StandardUserDefaults.Synchronize();
 			}
+			
+			// A category preset that is present no longer hides a missing linking or changes
+			// preset: each is seeded on its own, and its details string is left as repaired so
+			// existing choices survive.
+			bool seededPreset = false;
+			if(LinkingPreset == null)
+			{
+				FMLayoutLens_Core.FMC_Log.WriteLine(" -- Linking preset preference creation");
+				PreferenceUpdate_LinkingPreset(kDEFAULT_LINKING_PRESET);
+				seededPreset = true;
+			}
+			if(ChangesPreset == null)
+			{
+				FMLayoutLens_Core.FMC_Log.WriteLine(" -- Changes preset preference creation");
+				PreferenceUpdate_ChangesPreset(kDEFAULT_CHANGES_PRESET);
+				seededPreset = true;
+			}
+			if(seededPreset) { NSUserDefaults.StandardUserDefaults.Synchronize(); }
 			
 			// Logs the property next to the stored value so persistence can be confirmed.
 			FMLayoutLens_Core.FMC_Log.WriteLine(String.Format("Settings.LoadDefaultValues() - DONE - {0} - {1}", FontSize, (int)NSUserDefaults.StandardUserDefaults.IntForKey(fontSizeKey)));
@@ -260,8 +289,8 @@
 			requiredProperties.Add("uuid");
 			string answer = RepairJSON(json, requiredProperties, false);
 			// String comparison: a stored value that is already compact and complete comes back
-			// equal, so nothing is written; any change, such as added or dropped keys or removed
-			// spaces, is persisted.
+			// equal, so nothing is written; any change, such as added or dropped keys, reset
+			// values, removed spaces or unreadable text replaced by the marker, is persisted.
 			if(answer != json) { PreferenceUpdate_LinkingDetails(answer); }
 			return answer;
 		}
@@ -318,14 +347,21 @@
 			// The marker is returned untouched, so it never reaches the parser.
 			if(json == "UNDEFINED") { FMLayoutLens_Core.FMC_Log.WriteLine("-- UNCONVERTED PASSTHROUGH"); return json; }
 			FMLayoutLens_Core.FMC_Log.WriteLine("-- INPUTSTRING = " + json);			
-			// Text that is not a JSON object makes JObject.Parse throw, and nothing in this class
-			// catches it.
-			JObject parsedJSON = JObject.Parse(json);
+			// Text that is not a JSON object (malformed text, an array, a bare value) cannot be
+			// repaired key by key, so it collapses to the marker; the caller sees a changed string
+			// and writes the marker back, so the next load does not meet the same text.
+			JObject parsedJSON = ParseDetailsObject(json);
+			if(parsedJSON == null) { FMLayoutLens_Core.FMC_Log.WriteLine("-- UNREADABLE CONVERTED"); return "UNDEFINED"; }
 			foreach (string name in requiredProperties) {
 				if( parsedJSON[name] == null ) {
 					// Missing keys are appended after the existing ones, carrying the caller's
 					// boolean.
 					parsedJSON.Add(name, valueForAddedProperties);
+				}
+				else if( parsedJSON[name].Type != JTokenType.Boolean ) {
+					// A present key holding JSON null, a number, an object or a string is
+					// replaced in place, so it keeps its position.
+					parsedJSON[name] = CoerceDetailsValue(parsedJSON[name], valueForAddedProperties);
 				}
 			}
 			JObject savedJSON = new JObject();
@@ -339,12 +375,43 @@
 				}
 			}
 			string answer = savedJSON.ToString();
-			// Strips CR, LF and every space to make the string compact, including spaces inside
-			// string values. A compact stored value therefore compares equal on the next load and
-			// is not rewritten.
+			// Strips CR, LF and every space to make the string compact. Every kept value is a
+			// boolean and every kept key is a fixed name, so only layout whitespace is removed. A
+			// compact stored value therefore compares equal on the next load and is not rewritten.
 			answer = answer.Replace("\r", "").Replace("\n", "").Replace(" ", "");
 			FMLayoutLens_Core.FMC_Log.WriteLine("-- OUTPUTSTRING = " + answer);			
 			return answer;
 		}
+		
+		/// <summary>
+		/// Reads a stored details string as a JSON object. Malformed text and JSON that is not an
+		/// object both make JObject.Parse throw a JsonReaderException; that case yields null so
+		/// the caller can fall back to the marker.
+		/// </summary>
+		static JObject ParseDetailsObject(string json)
+		{
+			try
+			{
+				return JObject.Parse(json);
+			}
+			catch(JsonReaderException ex)
+			{
+				FMLayoutLens_Core.FMC_Log.WriteLine("-- PARSE FAILED - " + ex.Message);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Turns a details value into a boolean. Booleans are kept, "true"/"false" strings keep
+		/// their meaning, and anything else takes the caller's default for that details set.
+		/// </summary>
+		static bool CoerceDetailsValue(JToken value, bool fallback)
+		{
+			if(value.Type == JTokenType.Boolean) { return (bool)value; }
+			bool parsed;
+			if(value.Type == JTokenType.String && bool.TryParse((string)value, out parsed)) { return parsed; }
+			FMLayoutLens_Core.FMC_Log.WriteLine("-- VALUE RESET - " + value.ToString(Formatting.None));
+			return fallback;
+		}
 	}
 }
